The player comparison tests spell out the same mechanics every time. Each button is pressed through a long call that repeats the button's name twice. Every on-air check repeats the same sequence: press on, wait for the ONLINE scene with its fields, press off, wait for the OFFLINE scene. The grid lookup for a group's name is copied word for word before and after the restart. This hides what each test actually checks, and a slip in one copy would go unnoticed. Please fold these repetitions into the file's own helpers, with identical behaviour and checks.

The first test presses four buttons. Each press is written as app.Call with the handler name, then app.Get<Button> with the same control name without the "_Click" suffix, then EventArgs.Empty. The header comment promises that each handler is called with its own button as the sender. Today that holds only because every line repeats the name correctly by hand. If a later test mistypes one half, it calls a handler with the wrong sender and nothing flags it.

Above the presses, the shape of each on-air check is fixed. The on button is pressed, and WaitForEngine receives "XPR ONLINE Player COMP 2H" plus the expected fields. Then the off button is pressed, and WaitForEngine receives "XPR OFFLINE Player COMP 2H". This happens twice, once for the stats scene and once for the info scene. Only the buttons and the field list differ. The scene name is written out four times.

The second test has a smaller copy of the same problem. It reads the first data row's "Name" cell of GrdPlyrComp3 inside app.Ui, with the same expression, once before Restart and once after.

I want three small private helpers beside the existing PickPlayer, ChooseTeams and SetText. Click derives the handler name from the button name by appending "_Click" and passes that button as the sender, so the header comment's promise is enforced in one place. ShowAndTakeOff takes the on button, the off button, the scene and the expected fields. It performs the four steps in the same order as now. GroupName takes the player count and the row index and returns the cell value from inside app.Ui. It builds the grid name the same way PickPlayer builds combo names, "GrdPlyrComp" plus the count.

The code suggests another option: fold the SetText calls that fill a scene into the show helper as well. I am not doing that. The text setup differs between scenes, and the inline comments about which rows are filled sit next to it. Hiding it would make the tests harder to read, not easier. I also leave the TbxPlayerComp_Leave call alone. Its sender is a TextBox and its handler name does not follow the button-plus-"_Click" pattern, so Click does not fit it.

WaitForEngine is called today both with the prefix alone and with the prefix plus several field strings. So it probably takes the prefix and then a params array of fields. ShowAndTakeOff collects its fields as params string[] arrFields and passes the array straight through as the second argument, which such a signature accepts. The offline wait is called with the prefix alone, exactly as now. This is worth checking against App's signature when it compiles. If the fields are not a params array after a separate prefix, the pass-through would have to change.

GroupName returns object, which is what the original lambda returned, because a cell's Value is untyped. Assert.Equal("Guards", …) therefore still compares a string with an object, as before. The helper calls app.Get inside the app.Ui lambda just like the original expression. Click calls app.Get<Button> outside app.Ui, just as the four original call sites did, so there is no change in thread behaviour either.

Here is an example. For the stats scene, the current lines make these four calls in order:
- app.Call("BtnPlyrComp2Stats3On_Click", the BtnPlyrComp2Stats3On button, EventArgs.Empty)
- WaitForEngine("XPR ONLINE Player COMP 2H", "^PLAYER 1=Alex Foster", "^PLAYER 2=Alex Adams", "^CAT 1=PTS", "^STAT 1 PLAYER 1=21", "^STAT 1 PLAYER 2=17", "^SHOW 4x2 STATS.visible=False")
- app.Call("BtnPlyrComp2StatsOff_Click", the BtnPlyrComp2StatsOff button, EventArgs.Empty)
- WaitForEngine("XPR OFFLINE Player COMP 2H")

ShowAndTakeOff(app, "BtnPlyrComp2Stats3On", "BtnPlyrComp2StatsOff", "Player COMP 2H", the same six fields) builds exactly those strings and makes the same calls in the same order. The Alex Foster and Alex Adams values are the names the test already asserts for strName1 and strName2.

For the group, GroupName(app, 3, 0) builds "GrdPlyrComp3" and reads DataRows[0].Cells["Name"].Value. That is the same expression both original assertions evaluate, so both still expect "Guards".

No check is dropped or weakened. Every field string, every expected value and every assertion stays, and only the way they are issued changes. The test names and the helpers other tests might copy stay as they are. The scene string appears once per check instead of twice, so a future three- or four-player scene test can reuse ShowAndTakeOff without copying the on/off sequence. A third on-air scene would then cost one call plus its field list. The helpers stay private and static like the others, so the test collection setup is untouched.

@@ -53,6 +53,35 @@
             app.Ui(() => app.Get<Control>(strControl).Text = strText);
         }
 
+        /// <summary>
+        /// Calls a button's click handler with that button as the sender, as a click would.
+        /// </summary>
+        private static void Click(App app, string strButton)
+        {
+            app.Call(strButton + "_Click", app.Get<Button>(strButton), EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts a scene on air with one button and waits for the fields expected in it, then takes
+        /// it off with the other button and waits for the scene to go offline.
+        /// </summary>
+        private static void ShowAndTakeOff(App app, string strOnButton, string strOffButton, string strScene,
+            params string[] arrFields)
+        {
+            Click(app, strOnButton);
+            app.WaitForEngine("XPR ONLINE " + strScene, arrFields);
+            Click(app, strOffButton);
+            app.WaitForEngine("XPR OFFLINE " + strScene);
+        }
+
+        /// <summary>
+        /// The name of a group row in the grid of the comparisons for the given player count.
+        /// </summary>
+        private static object GroupName(App app, int nPlayers, int nRow)
+        {
+            return app.Ui(() => app.Get<GridControl>("GrdPlyrComp" + nPlayers).DataRows[nRow].Cells["Name"].Value);
+        }
+
         [Fact]
         public void ComparisonStatsAndInfoGoOnAndOff()
         {
@@ -73,20 +102,16 @@
                 SetText(app, "TbxPlyrComp2Stat1P2", "17");
                 // Only stat row 1 is filled in. The command carries both names, the category and
                 // the two values.
-                app.Call("BtnPlyrComp2Stats3On_Click", app.Get<Button>("BtnPlyrComp2Stats3On"), EventArgs.Empty);
-                app.WaitForEngine("XPR ONLINE Player COMP 2H", "^PLAYER 1=" + strName1, "^PLAYER 2=" + strName2,
+                ShowAndTakeOff(app, "BtnPlyrComp2Stats3On", "BtnPlyrComp2StatsOff", "Player COMP 2H",
+                    "^PLAYER 1=" + strName1, "^PLAYER 2=" + strName2,
                     "^CAT 1=PTS", "^STAT 1 PLAYER 1=21", "^STAT 1 PLAYER 2=17", "^SHOW 4x2 STATS.visible=False");
-                app.Call("BtnPlyrComp2StatsOff_Click", app.Get<Button>("BtnPlyrComp2StatsOff"), EventArgs.Empty);
-                app.WaitForEngine("XPR OFFLINE Player COMP 2H");
 
                 SetText(app, "TbxPlyrComp2InfoTitle", "Head to head");
                 SetText(app, "TbxPlyrComp2Info1", "Both All-State");
                 SetText(app, "TbxPlyrComp2Info4", "Met twice this season");
-                app.Call("BtnPlyrComp2Info4On_Click", app.Get<Button>("BtnPlyrComp2Info4On"), EventArgs.Empty);
-                app.WaitForEngine("XPR ONLINE Player COMP 2H", "^PLAYER 2=" + strName2,
+                ShowAndTakeOff(app, "BtnPlyrComp2Info4On", "BtnPlyrComp2InfoOff", "Player COMP 2H",
+                    "^PLAYER 2=" + strName2,
                     "^INFO 1=Both All-State", "^INFO 4=Met twice this season", "^SHOW 3 INFO.visible=False");
-                app.Call("BtnPlyrComp2InfoOff_Click", app.Get<Button>("BtnPlyrComp2InfoOff"), EventArgs.Empty);
-                app.WaitForEngine("XPR OFFLINE Player COMP 2H");
             }
         }
 
@@ -105,7 +130,7 @@
                     ins.Cells["Name"].Value = "Guards";
                     ins.EndEdit();
                 });
-                Assert.Equal("Guards", app.Ui(() => app.Get<GridControl>("GrdPlyrComp3").DataRows[0].Cells["Name"].Value));
+                Assert.Equal("Guards", GroupName(app, 3, 0));
 
                 string strName = PickPlayer(app, 3, 2, "Visitor");
                 SetText(app, "CboPlyrComp3Stat1", "AST");
@@ -128,7 +153,7 @@
                 // would pick it. The controls then show the team side, name, category and value
                 // saved in the file.
                 app.Ui(() => grd.CurrentRow = grd.DataRows[0]);
-                Assert.Equal("Guards", app.Ui(() => app.Get<GridControl>("GrdPlyrComp3").DataRows[0].Cells["Name"].Value));
+                Assert.Equal("Guards", GroupName(app, 3, 0));
                 Assert.Equal("Visitor", app.Get<ComboBox>("CboPlyrComp3Team2").Text);
                 Assert.Equal(strName, app.Get<ComboBox>("CboPlyrComp3Name2").Text);
                 Assert.Equal("AST", app.Get<ComboBox>("CboPlyrComp3Stat1").Text);
